Constructing OnErrorFailedException takes the cause's raw Java handle, but nothing guarantees the managed cause outlives the native construction calls. If it is collected midway, Java may receive a dead reference. Both constructors should keep the cause valid until construction ends, with no visible change for callers.

The throwable-only constructor reads e.Handle into args[0] and never touches e again. From there on only a raw pointer is in play, and the garbage collector does not see that as a reference to the managed peer. StartCreateInstance and FinishCreateInstance both receive args, so the handle has to stay good across both calls, yet e may count as unreachable as soon as the argument slot is filled. If its peer is finalized in that window, the JNI reference behind the handle is probably released and the native side works with a stale one.

Take a caller that passes a freshly created Throwable and keeps no variable for it. Today args[0] holds its handle, and a collection between the start and finish calls can invalidate that handle. With GC.KeepAlive(e) placed after both calls, e stays reachable until they return, so the same handle value is still valid when FinishCreateInstance uses it. When e is null, args[0] is IntPtr.Zero before and after, and GC.KeepAlive accepts null and does nothing.

I put the call in a finally block. The constructor that also takes a message already has one, where it deletes nativeMessage, so the keep-alive belongs beside that; it presumably hands over its cause as a raw handle in the same way. Giving the throwable-only constructor the same shape keeps the two consistent. Storing the cause in a field would also hold it, but for the whole life of the exception, which is far longer than the native calls need. The remark that this path has no cleanup step stops being accurate and needs rewording.

The signature, the arguments and the order of start, SetHandle and finish all stay as they are in the throwable-only constructor. The race is hard to trigger reliably, so a test should pin down what is observable: construction with a temporary cause under forced collections, and construction with a null cause, for both constructors.

@@ -56,6 +56,9 @@
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeMessage);
+                // Only the raw handle of e was passed on, so e itself must stay reachable until
+                // the Java calls are done.
+                GC.KeepAlive(e);
             }
         }
 
@@ -67,13 +70,20 @@
                 return;
 
             const string signature = "(Ljava/lang/Throwable;)V";
-            // With only a throwable to pass, no local reference is created, so this path has no
-            // cleanup step.
-            JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(e == null ? IntPtr.Zero : e.Handle);
-            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            // With only a throwable to pass, there is no local reference to delete, but e must
+            // still stay reachable until the Java calls are done.
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(e == null ? IntPtr.Zero : e.Handle);
+                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+            }
+            finally
+            {
+                GC.KeepAlive(e);
+            }
         }
 
         private static readonly JniPeerMembers _members = new XAPeerMembers("rx/exceptions/OnErrorFailedException", typeof(OnErrorFailedException));
